When a server is in state "full", the server page gives it no button, but its slot in the grid stays empty. Lists with several full servers end up with holes in the 2-by-4 groups. The drag surface can also be sized for more pages than there are buttons to show.

I want an option, settable on the component in the scene, that closes these gaps. The remaining buttons should pack into consecutive slots, and the page count should cover only the buttons that are shown. The current layout stays the default, and each button keeps the server index it is given today.

Today order_server_list walks the server data it is given with a single counter, i. That counter does two jobs. It picks the entry to read, and it drives the stepping of CreateV3 through the grid of 2 across and 4 down per group of 8. When an entry's State equals "full", create_server_info is skipped. The stepping code below that check still runs with the same i, though, so the position moves on exactly as if a button had been placed. The inline comment says so outright: full servers are counted "as if they took a slot".

The page count has the same problem. pageNum is computed as the ceiling of serverNum divided by colNum, and serverNum is ServerList.Count of the passed data, full servers included. That value goes straight into SlipLogic.init_page_info, so the drag surface is sized for every server, whether or not a button exists for it.

I want a switch that makes full servers take no slot at all. The obvious shape is a public bool on the MonoBehaviour, next to the other public fields, so it shows in the inspector and can be set per scene. Its default has to be false. Every existing scene then keeps the layout it has now, with the gaps, until someone ticks the box. The name CompactFullServers says what it does to full servers.

The core of the change is to separate "which entry am I reading" from "which slot am I filling". I add a second counter, slot, that starts at 0 next to i. The stepping logic keeps the same three branches in the same order, but tests slot + 1 instead of i + 1. The group test against colNum still comes before the row test against rowNum, for the reason the existing comment gives: every multiple of 8 is also even. After a normal step both slot and i increment. When the entry is full and the option is on, only i increments and the loop continues, so CreateV3 stays where it is for the next entry. With the option off, slot and i move in lockstep and always hold the same value. The arithmetic is then identical to today, which is what makes the default safe.

I also considered a different approach: filter the full servers out of the ArrayList before the loop and lay out the filtered list. That would change what btn_num means. create_server_info receives i as its button number, and its comment says the number is the index in the passed list and can have gaps. Setting_Page_Server_Btn_Clicked.set_btn_num probably uses that index to find the server again, so I do not want to renumber it. Keeping the loop over the unfiltered list and passing i, not slot, preserves the number exactly. I update the comment on create_server_info to say that the positions close up under the option but btn_num is still the list index.

For the page count I need the number of slots before the loop starts, because init_page_info is called first. I add a small private helper, count_server_slots, that returns _servers.Count when the option is off. When it is on, it walks the list and counts the entries that are not full. The full test is now needed in two places, so it moves into is_server_full. That helper uses the same RuntimeServices.EqualityOperator comparison against Reflect.field(…, "State") and "full" that the loop used inline. Both paths then agree on what "full" means.

pageNum is computed from slotNum instead of serverNum. The float division through parseFloat and ToString stays as it is, because only the input changes. serverNum is still needed as the loop bound, since the loop must visit every entry.

Take a first example: three servers, A open, B full, C open. Under the present lines, A is placed at the start point. After i=0, x moves right by 1.9. B is skipped, but after i=1 x returns to the start and y grows by 0.48, so C lands on the second row with the right-hand cell of row one left empty. With the option on, A goes to the start. B leaves slot at 1 and CreateV3 at start + 1.9 in x, so C fills the right-hand cell of row one. pageNum is 1 either way. B still gets no button and C still receives btn_num 2.

A second example shows the page count change. Take 17 servers, 3 of them full. Today serverNum is 17 and pageNum is ceil(2.125) = 3, matching the existing comment. With the option on, slotNum is 14 and pageNum is ceil(1.75) = 2, so the drag surface no longer holds a page that could only have contained gaps. With the option off, count_server_slots returns 17 and the result is again 3.

One edge case is a list where every server is full. With the option on, slotNum is 0 and pageNum is 0. The loop visits each entry, creates nothing and never steps CreateV3. This matches what an empty server list already produces today, so init_page_info sees nothing it does not already handle. With the option off, that list still produces its full page count and an empty grid, as it does now.

The rest of the flow stays as it is. server_list_clear is still called first and still destroys the button objects in the ServerList field. The parameter still shadows the field, which the doc comment on order_server_list explains. I extend that comment with one sentence saying that the layout slots follow CompactFullServers. The comment on the grid constants now speaks of slots rather than servers coming in groups of 8, since under the option those differ. The stepping comment is reworded in terms of slot so that it stays true.

A test should pin down three things. With the option off, the positions passed to create_server_info and the pageNum given to init_page_info must be unchanged for a list that mixes full and open servers, such as the three-server case: A at the start point and C at start x, start y + 0.48. With the option on, the same list must put C at start x + 1.9 and unchanged y. btn_num must be 0 and 2 in both modes. A 17-entry list with three full servers should give pageNum 3 with the option off and 2 with it on.

A last check concerns the group boundary under compaction. With the option on, the ninth shown server, not the ninth listed one, must start the next group at StartV3_Top.y + 1.92. Because the group test now reads slot, that follows directly. A list of nine open servers with one full server among them should place the last open one at the start x of the second group.

@@ -41,6 +41,13 @@
 	public GameObject NowUserAccount;
 	public GameObject LastLoginBtn;
 	public GameObject HeadHideShield;
+	/// <summary>
+	/// When true, servers in state "full" take no slot in the server layout: the buttons after
+	/// them move up to close the gap, and the page count covers only the buttons that are spawned.
+	/// When false (the default), a full server leaves an empty slot and still counts toward the
+	/// page count.
+	/// </summary>
+	public bool CompactFullServers = false;
 	/// <summary>
 	/// Local positions read in Awake for each slot's head image and add-role button.
 	/// set_account_page_show_info moves these elements to (-1000,-1000,-1000) to hide them and
@@ -298,13 +305,38 @@
 		ServerArr = new System.Collections.ArrayList();
 	}
 	/// <summary>
+	/// True when the server entry's State is "full"; such servers get no button.
+	/// </summary>
+	bool is_server_full(global::haxe.lang.DynamicObject _server_info) {
+		return RuntimeServices.EqualityOperator(Reflect.field(_server_info, "State"), "full");
+	}
+	/// <summary>
+	/// Number of layout slots the passed servers take. Every server takes one unless
+	/// CompactFullServers is set, in which case full servers are left out.
+	/// </summary>
+	int count_server_slots(System.Collections.ArrayList _servers) {
+		int server_num = ((int)(_servers.Count) );
+		if (!CompactFullServers) {
+			return server_num;
+		}
+		int slot_num = 0;
+		for (int i = 0; i < server_num; ++i) {
+			object server_info_obj = RuntimeServices.Coerce(_servers[i], typeof(global::haxe.lang.DynamicObject));
+			global::haxe.lang.DynamicObject server_info = ((global::haxe.lang.DynamicObject)(server_info_obj) );
+			if (!is_server_full(server_info)) {
+				++slot_num;
+			}
+		}
+		return slot_num;
+	}
+	/// <summary>
 	/// The parameter ServerList hides the field of the same name. Count and indexing here read the
 	/// server data passed in, while server_list_clear and create_server_info use the field holding
-	/// button objects.
+	/// button objects. Whether full servers take a layout slot follows CompactFullServers.
 	/// </summary>
 	public virtual void order_server_list(System.Collections.ArrayList ServerList) {
 		server_list_clear();
-		// Servers come in groups of 8, and pageNum counts these groups. Within a group, pairs sit
+		// Slots come in groups of 8, and pageNum counts these groups. Within a group, pairs sit
 		// side by side 1.9 apart in x, and each pair is 0.48 further in y than the previous one,
 		// giving 2 across by 4 down. Each new group starts 1.92 further in y from the previous
 		// group's top.
@@ -314,33 +346,44 @@
 		float wordWidthSpac = 1.9f;
 		float heightSpac = 0.48f;
 		int serverNum = ((int)(ServerList.Count) );
-		// pageNum is ceil(serverNum / 8): 17 servers give ceil(2.125) = 3, and 0 servers give 0.
+		// slotNum equals serverNum unless CompactFullServers leaves full servers out of it.
+		int slotNum = count_server_slots(ServerList);
+		// pageNum is ceil(slotNum / 8): 17 slots give ceil(2.125) = 3, and 0 slots give 0.
 		// The counts go through strings and parseFloat so the division is done in floats.
-		int pageNum = ((int)(Mathf.Ceil(UnityBuiltins.parseFloat(((int)(serverNum) ).ToString()) / UnityBuiltins.parseFloat(((int)(colNum) ).ToString()))) );
+		int pageNum = ((int)(Mathf.Ceil(UnityBuiltins.parseFloat(((int)(slotNum) ).ToString()) / UnityBuiltins.parseFloat(((int)(colNum) ).ToString()))) );
 		Page_Drag_New SlipLogic = ((Page_Drag_New)(SlipObj.gameObject.GetComponent("Page_Drag_New")) );
 		SlipLogic.init_page_info(((int)(pageNum) ), 1, ((float)(widthSpac) ));
 		int i = 0;
+		// slot counts the layout positions used so far. It matches i unless CompactFullServers
+		// lets a full server go by without taking a position.
+		int slot = 0;
 		Vector3 StartV3_Top = StartPoint.gameObject.transform.position;
 		Vector3 CreateV3 = StartPoint.gameObject.transform.position;
 		while ((int)(i) < (int)(serverNum)) {
 			object server_info_obj = RuntimeServices.Coerce(ServerList[i], typeof(global::haxe.lang.DynamicObject));
 			global::haxe.lang.DynamicObject ServerInfoTmp = ((global::haxe.lang.DynamicObject)(server_info_obj) );
-			// "full" servers get no button. i and the position still advance, so the layout counts
-			// them as if they took a slot.
-			if (!RuntimeServices.EqualityOperator(Reflect.field(ServerInfoTmp, "State"), "full")) {
+			bool server_full = is_server_full(ServerInfoTmp);
+			// "full" servers get no button. Without CompactFullServers the slot and the position
+			// still advance, so the layout counts them as if they took a slot. With it, the next
+			// server is placed where the full one would have been.
+			if (!server_full) {
 				create_server_info(((Vector3)(CreateV3) ), ((global::haxe.lang.DynamicObject)(ServerInfoTmp) ), ((int)(i) ));
 			}
-			// Stepping after slot i: i=0 moves x right by 1.9; i=1 returns x to the start and adds
-			// 0.48 to y; i=7 ends a group, so slot 8 starts at the start x and the top y plus
-			// 1.92. The group test comes first because every multiple of 8 is also even and would
-			// otherwise only start a new row.
-			if (((int)((((int)(i) + 1)) % ((int)(colNum))) ) == 0) {
+			if (server_full && CompactFullServers) {
+				i++;
+				continue;
+			}
+			// Stepping after each slot: slot 0 moves x right by 1.9; slot 1 returns x to the start
+			// and adds 0.48 to y; slot 7 ends a group, so slot 8 starts at the start x and the top
+			// y plus 1.92. The group test comes first because every multiple of 8 is also even and
+			// would otherwise only start a new row.
+			if (((int)((((int)(slot) + 1)) % ((int)(colNum))) ) == 0) {
 				StartV3_Top.y = ((float)(StartV3_Top.y + widthSpac) );
 				CreateV3.x = ((float)(StartV3_Top.x) );
 				CreateV3.y = ((float)(StartV3_Top.y) );
 			}
 			else {
-				if (((int)((((int)(i) + 1)) % ((int)(rowNum))) ) == 0) {
+				if (((int)((((int)(slot) + 1)) % ((int)(rowNum))) ) == 0) {
 					CreateV3.x = ((float)(StartV3_Top.x) );
 					CreateV3.y = ((float)(CreateV3.y + heightSpac) );
 				}
@@ -348,6 +391,7 @@
 					CreateV3.x = ((float)(CreateV3.x + wordWidthSpac) );
 				}
 			}
+			slot++;
 			i++;
 		}
 	}
@@ -355,7 +399,8 @@
 	/// Spawns a button from ServerInfoPre at _pos and parents it under SlipObj so it moves with the
 	/// drag surface. Drags on the button are passed back to SlipObj, and the button is given the
 	/// server data, HeadHideShield and its index. btn_num is the index in the passed list and
-	/// counts skipped full servers, so the numbers can have gaps.
+	/// counts skipped full servers, so the numbers can have gaps. This holds with
+	/// CompactFullServers too: the positions close up, but btn_num stays the list index.
 	/// </summary>
 	public virtual void create_server_info(Vector3 _pos, global::haxe.lang.DynamicObject server_info, int btn_num) {
 		GameObject this_serverBtn = ((GameObject)(UnityEngine.Object.Instantiate(ServerInfoPre, _pos, Quaternion.identity)) );
